When an order cannot be matched, nothing records which key was used. This affects three order calls: the lookup by oto order id, the lookup by order id or latest order, and the payment status update by oto order id. The update is the hardest to diagnose, because its task carries no result.

Give callers an opt-in way to make these three calls that leaves a warning with the ids, type or status involved when no order matches. An additional read to check the update is acceptable. Existing calls must behave exactly as they do today, and phone numbers must stay out of the output.

The contract offers plain asynchronous calls and nothing that helps explain a miss. UpdateOrderPaymentStatus is the clearest case: it takes an oto order id and a DeliveryPaymentStatus and returns a bare Task. If the id matches no order, the signature gives the caller no way to learn that, short of an exception. Whether the implementation throws on an unknown id still has to be checked, but the contract promises nothing either way.

The two lookups have a milder form of the same problem. The recharge service calls GetByOtoOrderId with an associated order id taken from its model, and the port-in path calls FindByIdOrGetLatestOrder with an order id, a client id and OrderType.PortIn. A miss probably comes back as null, and by the time something fails on that null, the key that caused it may be out of sight. These are the calls where a short warning with the key pays off most, so I limit the work to them and the update.

Adding members to the interface itself is the wrong tool. OtoOrderRepository implements it, and so may test doubles, so each new abstract member would break them. Default interface members would avoid that, but they depend on a language version and runtime I would have to confirm. Extension methods in a static class beside the interface need neither, and they are available wherever the Contracts namespace is already imported. They need their own names, because an instance method always wins over an extension with the same signature; hence the Traced suffix, which also makes the choice explicit at the call site.

For output I use TraceSource from System.Diagnostics, since it needs no package and no constructor change. The source is a public field, so a host can attach listeners or change its switch, and it starts at the Warning level so that misses are written without extra setup. It is named after the interface. The messages carry order ids, client id, order type and payment status only. None of the three calls takes an msisdn, so no phone number reaches the output, and the class comment records that rule for whoever extends it.

Take the id A-100 with no matching order. Today UpdateOrderPaymentStatus hands back a task with no value, and nothing in the contract points at A-100. Through UpdateOrderPaymentStatusTraced the same update runs first, then GetByOtoOrderId is asked for A-100, and if that yields null a warning says that the payment status was sent for oto order id 'A-100', which matches no order. Likewise FindByIdOrGetLatestOrderTraced with a null order id, client 42 and PortIn still returns null on a miss, but also writes "No PortIn order for client 42; requested order id: none."

The check after the update costs one more read, so it runs only when the switch lets warnings through. I place it after the write rather than before, because loading the order first could interfere with the update if the repository tracks entities, which I have not confirmed. The price is that a failing read surfaces after the status has been sent; the method's comment says so. If the update itself throws, the exception passes straight through and no check is made.

One limit remains. When FindByIdOrGetLatestOrderTraced receives an order id and gets an order back, it does not say whether that order is the requested one or the client's latest. Telling them apart would mean relying on the entity's key property, and I prefer to keep this to what the contract itself offers.

Tests can use a fake repository and a listener on the source. They should pin down that a null result gives exactly one warning containing the key, that a found order is returned as the same instance with no warning, that a null order id prints as none, that the update is awaited before the check, and that turning the switch off skips the extra read. Existing signatures are untouched, so current callers compile and behave as before until they choose a traced form.

@@ -3,12 +3,14 @@
  * order id, oto order id string, msisdn, client id and OrderType. Several return PurchasedSim or
  * SimOrderReportView projections instead of OtoOrder. The writes are UpdateOrderPaymentStatus,
  * keyed by oto order id, and CompleteOrder, which takes the whole order.
+ * OtoOrderRepositoryDiagnostics, below the interface, adds traced forms of three of these calls.
  */
 using TorroRex.Entities.API.Models.Base;
 using TorroRex.Entities.API.Models.OrderModels;
 using TorroRex.Entities.API.Models.OTOModels.DTO;
 using TorroRex.Entities.API.WebParams.Base;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TorroRex.Entities.Enums;
 using TorroRex.Entities.Database.Models;
@@ -37,6 +39,10 @@
         Task<IEnumerable<OtoOrder>> GetExtraSimOrders(int clientId);
         Task<IEnumerable<OtoOrder>> GetClientSimOrders(int clientId);
 
+        /// <summary>
+        /// The task carries no result, so it does not tell whether otoOrderId matched an order.
+        /// <see cref="OtoOrderRepositoryDiagnostics.UpdateOrderPaymentStatusTraced"/> warns if not.
+        /// </summary>
         Task UpdateOrderPaymentStatus(string otoOrderId, DeliveryPaymentStatus paymentStatus);
 
         Task<OtoOrder> GetOrder(int clientId, string msisdn);
@@ -83,4 +89,42 @@
         Task<OtoOrder> GetExistingSIMJuniorOrder(int clientId, CreateBlueJuniorOrderModel order);
 
     }
+
+    /// <summary>
+    /// Opt-in forms of repository calls that write a warning to Source when no order matches.
+    /// Results are passed on unchanged. Never write phone numbers here.
+    /// </summary>
+    public static class OtoOrderRepositoryDiagnostics
+    {
+        public static readonly TraceSource Source = new TraceSource(nameof(IOtoOrderRepository), SourceLevels.Warning);
+
+        public static async Task<OtoOrder> GetByOtoOrderIdTraced(this IOtoOrderRepository repository, string otoOrderId)
+        {
+            var order = await repository.GetByOtoOrderId(otoOrderId);
+            if (order == null)
+                Source.TraceEvent(TraceEventType.Warning, 1, "No order for oto order id '{0}'.", otoOrderId);
+            return order;
+        }
+
+        public static async Task<OtoOrder> FindByIdOrGetLatestOrderTraced(this IOtoOrderRepository repository, int? orderId, int clientId, OrderType type)
+        {
+            var order = await repository.FindByIdOrGetLatestOrder(orderId, clientId, type);
+            if (order == null)
+                Source.TraceEvent(TraceEventType.Warning, 2, "No {0} order for client {1}; requested order id: {2}.",
+                    type, clientId, orderId?.ToString() ?? "none");
+            return order;
+        }
+
+        /// <summary>
+        /// Reads the order back after the update, only while Source lets warnings through.
+        /// If that read throws, the update has already been sent.
+        /// </summary>
+        public static async Task UpdateOrderPaymentStatusTraced(this IOtoOrderRepository repository, string otoOrderId, DeliveryPaymentStatus paymentStatus)
+        {
+            await repository.UpdateOrderPaymentStatus(otoOrderId, paymentStatus);
+            if (Source.Switch.ShouldTrace(TraceEventType.Warning) && await repository.GetByOtoOrderId(otoOrderId) == null)
+                Source.TraceEvent(TraceEventType.Warning, 3, "Payment status {0} was sent for oto order id '{1}', which matches no order.",
+                    paymentStatus, otoOrderId);
+        }
+    }
 }
